When building an archive fails partway, for example because one source file is locked, the destination still ends up holding a closed archive with only some of the files, and any earlier archive there is already lost. A failed run should leave the destination exactly as it was, with no leftovers, and the caller should see the error that actually stopped it.

ZipFile checks up front that every source path exists, and its summary promises that a missing path neither creates nor truncates destZipFile. That promise ends once writing begins. File.Create(destZipFile) empties whatever was there before any source is read, and the finally block calls s.Finish() and s.Close() whether or not ziplist succeeded. A path can exist and still be unreadable, so the existence check does not cover this. The result of a failure is a properly terminated archive that lacks files, which nobody can tell from a good one by opening it.

Take source as a.XML and b.XML, destZipFile as out.zip left over from yesterday, and b.XML locked by another process so that ziplist throws on it. Under the present lines out.zip is truncated, receives a.XML, is finished and closed, and then the exception goes up. Yesterday's archive is gone and a partial one sits in its place. Under the new lines a.XML goes into a temporary file beside out.zip, the exception closes and deletes that file, and out.zip is still yesterday's. If out.zip did not exist before, it does not exist afterwards. When both files are readable, out.zip ends up with both, as today.

The smaller remedy would be to delete destZipFile in the catch. That removes the misleading partial file but still loses the older archive, because truncation happens first. Building under another name and taking over the target's name at the end covers both. I put the temporary file in the target's own folder rather than the system temp folder, so the last step is a rename on one volume and not a copy that could itself stop halfway. File.Move refuses an existing target, so that case needs File.Replace; deleting the old archive and then moving would leave a moment where a failure loses both. A Guid in the temporary name avoids colliding with a real file.

The error path needs care too. Calling Finish on a half-written archive can throw from the finally block and hide the original exception, so on failure I close the underlying FileStream directly and leave the archive unfinished. A bare throw then passes the same exception on, and unlike throw err it keeps the stack trace. One shift in timing remains: a target that is locked or read-only is now discovered after compression, not before it. The call still fails and the target is still untouched.

The known caller passes the result of Directory.GetFiles with "*.XML", which is computed before the call, so the temporary file cannot slip into its own input. A source directory that contains the target is already awkward today, since the open output lies inside it, and it probably stays so. Tests should hold a source file open exclusively and check that an existing target keeps its bytes, that an absent target stays absent, and that no .tmp file remains. Another should run successfully over an existing target and check that it is replaced.

@@ -84,7 +84,8 @@
 
         /// <summary>
         /// Checks every source path before creating the archive, so a missing path throws without
-        /// creating or truncating destZipFile.
+        /// creating or truncating destZipFile. A failure while the archive is being written also
+        /// leaves destZipFile as it was.
         /// </summary>
         public void ZipFile(string[] source, string destZipFile)
         {
@@ -94,21 +95,31 @@
                 if (!Directory.Exists(source[i]) && !File.Exists(source[i])) throw new Exception("压缩数据源不存在！");
             }
 
-            ZipOutputStream s = new ZipOutputStream(File.Create(destZipFile));
+            // The archive is built under a temporary name in the target's own folder and takes the
+            // target's name only once it is complete.
+            string tempZipFile = destZipFile + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            FileStream output = File.Create(tempZipFile);
+            ZipOutputStream s = new ZipOutputStream(output);
             // Compression level on SharpZipLib's scale of 0 to 9.
             s.SetLevel(6);
 
             try
             {
                 for (int i = 0; i < source.Length; i++) ziplist(source[i], s, source[i]);
-            }
-            catch (Exception err) { throw err; }
-            finally
-            {
-                // Runs on both success and failure, so the archive is finished and closed even if
-                // ziplist throws partway through.
                 s.Finish();
                 s.Close();
+
+                // File.Move refuses an existing target, so an older archive is replaced instead.
+                if (File.Exists(destZipFile)) File.Replace(tempZipFile, destZipFile, null);
+                else File.Move(tempZipFile, destZipFile);
+            }
+            catch
+            {
+                // Closes the file directly instead of s, because finishing a half-written archive
+                // could throw again and hide the first error.
+                output.Close();
+                File.Delete(tempZipFile);
+                throw;
             }
         }
 
